Auxiliary commands are meant to be driven from custom UI elements such as buttons and sliders, but the controllable gives the UI no proper way to do it. A touch button cannot hold a continuous command down: whatever value the UI pokes in is used for at most one update and then cleared. There is also no lookup by axis name for feeding input, and values set while the vehicle is not under user control stay pending and fire later, when control comes back. UI code should be able to press and release an aux command by its axis name, with hold semantics for continuous commands.

Today an `AuxCommand` has a single runtime slot, `InputValue`. In `Process`, when keyboard input is in use, that slot is overwritten from `Input.GetButtonDown` or `Input.GetAxis`. Otherwise it is left as whatever somebody else wrote into it. If the value is non-zero the `CommandReceiver` gets its message, and then `InputValue` is set back to 0 unconditionally. So under touch controls a command fires at most once for each value written from outside. That is right for `OnDownOnly` commands and wrong for continuous ones. A continuous command set to 0.5 from a touch button sends one message on the next `Update`, drops to 0, and stays silent until the UI writes again. The UI would have to write every frame itself, and nothing in the base class helps with that.

There is a second gap. `Update` only calls `Process` when `state == ControlStatus.Active`. A value written while the controllable is in `NoUserInput` or `ExternalInput` just sits in `InputValue`. It fires on the first active frame, possibly long after the tap that caused it. The AI input code switches a controllable to `ExternalInput`, and the panel code switches it back to `Active`, so this gap can really happen.

The only existing entry point that works by axis name is `LinkAuxCommandToButton`, which rewires a command's receiver. Nothing looks a command up so the UI can feed it input, so UI code would have to walk `AuxiliaryCommands` on its own. I want press and release semantics inside the command itself, plus two public calls on `Controllable` that find a command by axis name and press or release it. Both return a bool, like `LinkAuxCommandToButton` does.

Inside `AuxCommand`, `Press(value)` behaves by kind. For an `OnDownOnly` command it writes `value` into `InputValue`, so it fires once on the next processed update, exactly as a write from outside does today. For a continuous command it stores the value in a private `heldValue` and marks the command held. `Process` then gets an `else if (IsHeld)` branch after the keyboard block that copies `heldValue` into `InputValue`. The existing non-zero check and the reset to 0 stay as they are, so a held command sends its message on every active update until released. `Release()` clears the held flag, `heldValue` and `InputValue`, so nothing stays queued.

I make `IsHeld` a property with a private setter, not a public field. The class is `[Serializable]` and lives in an inspector array, and a field would get serialized and could save a "stuck" state into scenes. `heldValue` is private and is not serialized either. The object initializers that other code uses (`AxisName`, `OnDownOnly`, `CommandReceiver`) still compile because those members do not change.

One alternative is to have the UI write `InputValue` every frame. That pushes per-frame polling into every button script, and it still leaves the stale-value problem. Another is a second "hold" flag set in the inspector. But `OnDownOnly` already tells the two kinds apart, so the existing setting decides the behaviour and no new setting is needed.

For stale input, `Update` gets an `else` branch that calls `ReleaseAllAuxCommands()` whenever the state is not `Active`. Presses made while out of control are dropped, and a held button does not keep firing when control returns. `DisableOnMissionEnded` also releases everything before it sets the state, because a subclass that overrides `Update` might never run the base branch. I also move the lookup into a private `FindAuxCommand` built on `Array.Find`, and `LinkAuxCommandToButton` uses it. The result is the same: the first command whose `AxisName` matches, or false when none matches. The doc comment on `AuxiliaryCommands` is updated to mention the new calls.

Some edge cases stay as they are. When keyboard input is active (`!Useful.UseTouchControls`), the keyboard block still overwrites `InputValue`. A UI press is therefore ignored for continuous commands and lost for one-shot ones, which matches today. Pressing a continuous command with 0 marks it held but fires nothing. Pressing again with a new value replaces the held value. An unknown axis name returns false and changes nothing. A null `AuxiliaryCommands` still throws in the lookup as before, and in `Update` it now also throws when the state is not `Active`, just as it already did when the state was `Active`.

Here are the examples under touch controls with the state `Active`. For a continuous "Throttle", writing 0.5 today gives one message and then silence. With `PressAuxCommand("Throttle", 0.5f)`, a message goes out on every update until `ReleaseAuxCommand("Throttle")` is called. For a one-shot "AutoBrakes", `PressAuxCommand("AutoBrakes")` uses value 1.0 and gives exactly one message on the next update, same as writing 1 today. If the state is `ExternalInput` when it is pressed, today that 1 fires once the state returns to `Active`. Now it is cleared on the next inactive update. A test should pin down three things: a held continuous command fires on each active update until released, a one-shot fires once, and presses made while inactive never fire after reactivation.

@@ -16,6 +16,9 @@
 		public Useful.EventReceivers CommandReceiver;
 		[HideInInspector]
 		public float InputValue;
+		public bool IsHeld { get; private set; }
+
+		float heldValue;
 
 		public void Process(bool useKeyboard, GameObject thisGameObject) {
 			if (useKeyboard) {
@@ -24,8 +27,32 @@
 				else
 					InputValue = Input.GetAxis(AxisName);
 			}
+			else if (IsHeld)
+				InputValue = heldValue;
 			if (InputValue != 0)
 				CommandReceiver.SendMessage(null, thisGameObject);
+			InputValue = 0;
+		}
+
+		/// <summary>
+		/// Presses the command from a UI element. One-shot commands fire once on the next update,
+		/// continuous ones keep firing every update with the given value until released.
+		/// </summary>
+		public void Press(float value) {
+			if (OnDownOnly) {
+				InputValue = value;
+			} else {
+				heldValue = value;
+				IsHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Releases a command pressed from a UI element and drops any pending input.
+		/// </summary>
+		public void Release() {
+			IsHeld = false;
+			heldValue = 0;
 			InputValue = 0;
 		}
 	}
@@ -33,6 +60,7 @@
 
 	/// <summary>
 	/// Attach aux commands to custom UI elements, as in sliders, buttons, etc. for customized use.
+	/// UI elements feed them by axis name through PressAuxCommand/ReleaseAuxCommand.
 	/// </summary>
 	public AuxCommand[] AuxiliaryCommands;
 
@@ -58,6 +86,14 @@
 			foreach (var aux in AuxiliaryCommands)
 				aux.Process(!Useful.UseTouchControls, gameObject);
 		}
+		else {
+			// drop UI presses made while not in control, so they do not fire on reactivation
+			ReleaseAllAuxCommands();
+		}
+	}
+
+	AuxCommand FindAuxCommand(string axisName) {
+		return Array.Find(AuxiliaryCommands, (AuxCommand cmd) => cmd.AxisName == axisName);
 	}
 
 	/// <summary>
@@ -69,18 +105,52 @@
 	/// <param name="button">Button to bind to.</param>
 	/// <param name="buttonFunc">Button function name, by default "OnClick".</param>
 	public bool LinkAuxCommandToButton(string axisName, GameObject button, string buttonFunc="OnClick") {
-		var iAux = Array.FindIndex(AuxiliaryCommands, (AuxCommand cmd) => cmd.AxisName == axisName);
-		if (iAux >= 0) {
-			AuxiliaryCommands[iAux].CommandReceiver.SetObjectAndFunc(button, buttonFunc);
+		var aux = FindAuxCommand(axisName);
+		if (aux != null) {
+			aux.CommandReceiver.SetObjectAndFunc(button, buttonFunc);
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
+	/// Presses the aux command with the given axis name from a UI element, as an alternative to keyboard input.
+	/// Continuous commands stay held until ReleaseAuxCommand is called; one-shot commands fire once.
+	/// </summary>
+	/// <returns><c>true</c>, if the aux command was found, <c>false</c> otherwise.</returns>
+	public bool PressAuxCommand(string axisName, float value = 1.0f) {
+		var aux = FindAuxCommand(axisName);
+		if (aux == null)
+			return false;
+		aux.Press(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the aux command with the given axis name previously pressed from a UI element.
+	/// </summary>
+	/// <returns><c>true</c>, if the aux command was found, <c>false</c> otherwise.</returns>
+	public bool ReleaseAuxCommand(string axisName) {
+		var aux = FindAuxCommand(axisName);
+		if (aux == null)
+			return false;
+		aux.Release();
+		return true;
+	}
+
+	/// <summary>
+	/// Releases all aux commands pressed from UI elements and drops pending inputs.
+	/// </summary>
+	public void ReleaseAllAuxCommands() {
+		foreach (var aux in AuxiliaryCommands)
+			aux.Release();
+	}
+
+	/// <summary>
 	/// Triggers an action to disable any controllables of this gameobject when a mission ends.
 	/// </summary>
 	public virtual void DisableOnMissionEnded() {
+		ReleaseAllAuxCommands();
 		State = ControlStatus.NoUserInput;
 	}
 	#endregion methods
